The level grid popup has a `buttonSize` setting, but changing it does nothing. The button size, the number of columns and the height of the grid all have to be set by hand on the GridLayoutGroup and its RectTransform. Whenever the level count changes, the grid content stops fitting a scroll view and someone has to work out the height again.

Rebuilding the buttons should also lay out the grid from the popup's own settings:
- Cells take the configured button size.
- An optional column count can be set.
- An optional setting resizes the grid's height to fit the rows that were actually created.

Existing popups that do not turn on the new options must keep their column layout and height.

Today `RespawnButtons` does three things. It copies the grid's children into an array, destroys them with `DestroyImmediate`, and calls `AddLevelButton` once per level, from 0 to `totalLevels - 1`. The popup's only link to the grid is parenting and sibling order. `buttonSize` is declared with a default of 240 and never read, so the size of each cell comes only from whatever `cellSize` the GridLayoutGroup holds. The grid's RectTransform is never touched either. In a scroll view the content rect keeps its old height after a rebuild, whether there are now 3 levels or 60. That is the gap I want to close. The popup already knows how many buttons it made and how big they should be, so it should drive the layout.

I split the work into two steps around the existing rebuild. At the start of `RespawnButtons`, a new `ApplyGridLayout` runs before anything is destroyed or created. It sets `grid.cellSize` to a square of `buttonSize`, and only when `buttonSize` is greater than zero, so a zero value still means "leave the grid's own size". It also switches the grid to `FixedColumnCount` with the new `columns` value when `columns` is greater than zero. A zero column count leaves the constraint the grid already has.

After the button loop, a new `FitGridHeight` resizes the grid's RectTransform height, but only when the new `fitHeight` flag is on. I chose explicit opt-in flags over always resizing, because a popup built today with a ContentSizeFitter or a stretched anchor would otherwise be overridden without warning.

`FitGridHeight` counts rows from `grid.transform.childCount`, not from `totalLevels`. `AddLevelButton` returns early with an error when `buttonPrefab` is null, so `totalLevels` can be larger than the number of buttons that exist. The child count is what the layout will really show.

The number of buttons per row comes from the grid itself: `grid.constraintCount`, read only when the constraint is `FixedColumnCount`. That way a grid someone already set to fixed columns in the inspector also gets its height fitted, even with `columns` left at 0. For `Flexible` or `FixedRowCount` the row count depends on the rect width or is already fixed, so the method does nothing there. I clamp the count with `Mathf.Max(1, …)` so that a constraint count of 0 cannot divide by zero. The rows are a ceiling division.

The height is:
- `padding.top + padding.bottom`, plus
- `rows * cellSize.y + (rows - 1) * spacing.y` when there is at least one row.

With no children, only the padding remains. I keep it in a float, because `cellSize` and `spacing` are Vector2 while padding is int. Only `sizeDelta.y` changes and the width is kept. That matches height exactly when the rect is not stretched vertically. With stretched anchors, `sizeDelta.y` is an offset, which is one more reason this stays opt-in.

A worked example uses `totalLevels` 10, `columns` 4, `buttonSize` 240, spacing (20, 20), zero padding and `fitHeight` on:
- Today the cells keep whatever size the grid had, the grid keeps its constraint and the rect height does not move.
- With the change, the cells become 240 by 240 and the grid is fixed at 4 columns. There are (10 + 3) / 4 = 3 rows, so the height becomes 3 × 240 + 2 × 20 = 760.

With `buttonSize` 0, `columns` 0 and `fitHeight` off, the rebuild behaves as before: nothing about the grid changes except its children.

One visible difference does remain for existing popups. Their `buttonSize` is 240 or some other positive value, so the rebuild now sets their cell size to it. That is the point of the task, because the field already claims to control the size. The header comment has to say that the grid layout is now applied.

Other things stay untouched:
- Naming, labels, `LevelButton` ids and sibling indices in `AddLevelButton`.
- The order of destroy and create.
- The error message.

A test should pin down these cases:
- Cell size follows `buttonSize`, and does not change at 0.
- `columns` sets the constraint, and does not change at 0.
- The fitted height is 760 for the example above.
- The height equals only the padding when the prefab is missing.
- Nothing happens with a `Flexible` grid.

@@ -2,6 +2,8 @@
  * Builds a grid of level buttons from a prefab. RespawnButtons destroys every child of the grid,
  * then adds totalLevels new buttons. Each button is labelled from 1 and gets a LevelButton id
  * counted from startId. The class runs in edit mode, so the grid can be rebuilt in the editor.
+ * Before the rebuild the grid cells take buttonSize and, if columns is set, a fixed column count;
+ * after it, with fitHeight on, the grid height is fitted to the rows of created buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
         public int totalLevels;
         public GameObject buttonPrefab;
         public int buttonSize = 240;
+        [Tooltip("Число колонок сетки; 0 - оставить настройку GridLayoutGroup")]
+        public int columns;
+        [Tooltip("Подгонять высоту сетки под число строк")]
+        public bool fitHeight;
         public int startId;
 
         [SerializeField]
@@ -27,6 +33,8 @@
         }
 
         public void RespawnButtons() {
+            // настройка сетки под размер кнопок
+            ApplyGridLayout();
             // Children are copied into an array first, because destroying them while indexing
             // GetChild would shift the remaining indices.
             var allChildren = new GameObject[grid.transform.childCount];
@@ -42,6 +50,32 @@
             for (int i = 0; i < totalLevels; i++) {
                 AddLevelButton(startId, i);
             }
+            // подгонка высоты сетки под число строк
+            FitGridHeight();
+        }
+
+        protected void ApplyGridLayout() {
+            if (buttonSize > 0) {
+                grid.cellSize = new Vector2(buttonSize, buttonSize);
+            }
+            if (columns > 0) {
+                grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                grid.constraintCount = columns;
+            }
+        }
+
+        protected void FitGridHeight() {
+            if (!fitHeight || grid.constraint != GridLayoutGroup.Constraint.FixedColumnCount) {
+                return;
+            }
+            var perRow = Mathf.Max(1, grid.constraintCount);
+            var rows = (grid.transform.childCount + perRow - 1) / perRow;
+            float height = grid.padding.top + grid.padding.bottom;
+            if (rows > 0) {
+                height += rows * grid.cellSize.y + (rows - 1) * grid.spacing.y;
+            }
+            var rect = (RectTransform)grid.transform;
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
         }
 
         protected void AddLevelButton(int startId, int levelIndex) {
